An item can only be provisioned into a list that is identified by its template type number. That works for the built-in catalogs, but it cannot single out an ordinary custom list, because several lists may share one type. Template authors should be able to name the target list by its title with a `listTitle` attribute instead of `catalog`, in either scope, with variables in the title replaced. For site scope the title refers to a list in the root web. Giving both attributes is ambiguous and should be rejected with a clear error. Templates that use only `catalog` must behave as before.

The action picks its target purely from `Catalog`, an integer read from the `catalog` attribute. When the number is positive it goes to `GetCatalog` on the web or on the site, depending on `Scope`. Zero or below, which includes an absent attribute, throws. There is no other way to say which list is meant.

That suits galleries such as the one the property comment gives as its example, `ListTemplateType.HomePageCatalog`, where one list of the type is expected. It does not suit a list that a template author creates themselves. Two custom lists made from the same generic type carry the same number, so the number cannot tell them apart. A title can, and it is what an author already knows when writing the template.

I add an optional string property, `ListTitle`, mapped to the attribute `listTitle`. A string attribute that is missing deserialises to null, so existing templates take the same path they take now. I considered letting `catalog` accept either a number or a title, but `Catalog` is a public int and changing its type would break any code that sets it. A separate attribute leaves that contract alone and keeps the two meanings distinct in the XML.

The scope needs a decision. With `ActionScope.Web` the title is looked up in `actionUtils.Web`. For site scope the template type goes through `Context.Site.GetCatalog`, but a site collection has no list collection of its own; lists belong to webs. The root web is the natural counterpart, so the title lookup uses `Context.Site.RootWeb.Lists` there. I state this in the property comment, since an author could otherwise expect a search across all subwebs.

If both attributes are present, something has to give. Letting the title win silently would hide a copy-and-paste mistake and put an item in a list the author may not have intended, so I throw an `ArgumentException` that names both attributes. An absent `catalog` reads as zero, so the check is `Catalog != 0`; a negative number beside a title is also refused, because someone wrote it. An explicit `catalog="0"` cannot be distinguished from an absent one and is accepted with a title. A title that is empty or only whitespace counts as not given, which leads back to the existing catalog rule.

Take scope web, `listTitle="Announcements"` and no `catalog`. At present `Catalog` is 0, the test `this.Catalog > 0` fails and the action throws. With the new branch, the title is not blank, `Catalog` is 0, and the list comes from `actionUtils.Web.Lists.GetByTitle("Announcements")`. Take `catalog="116"` with no title: both now and afterwards `GetCatalog(116)` is called on the web. With `catalog="116"` and `listTitle="Announcements"` together, the new code throws before any list is looked up.

Titles often depend on the site or its language, so the title goes through `actionUtils.ReplaceVariables` before the lookup. I take that method to return a plain string, which is worth confirming when this builds. `GetByTitle` only queues the lookup, so a title that matches no list fails on the server during the first round trip, the one that creates the item. Nothing is left half created in that case, and I see no need for an extra query just to check existence. The opening comment and the comment above the number test both describe selection by template type only, so they change as well.

Tests should pin down that `catalog` alone still resolves through `GetCatalog` in both scopes, and that a title alone finds the list in the current web for web scope and in the root web for site scope. They should also cover a variable inside the title being replaced, both attributes together throwing, and a whitespace title without `catalog` still throwing as a missing catalog does. A round trip through the serialiser with no `listTitle` should give a null `ListTitle`, since compatibility with existing templates rests on that.

@@ -1,6 +1,7 @@
 /*
- * Adds one item to a list found by its list template type, either in the current web or in the
- * site collection, and fills in its field values. The item is created empty in a first round trip.
+ * Adds one item to a list found by its list template type or by its title, either in the current
+ * web or in the site collection, and fills in its field values. The item is created empty in a
+ * first round trip.
  * When FieldValues is given, each value is resolved and assigned, then saved in a second round
  * trip. Execute always returns null, not the item.
  */
@@ -24,10 +25,18 @@
         public ActionScope Scope { get; set; }
 
          /// <summary>
-        /// List items catalog e.g. ListTemplateType.HomePageCatalog
+        /// List items catalog e.g. ListTemplateType.HomePageCatalog. Leave it out when ListTitle
+        /// is given.
         /// </summary>
         [XmlAttribute("catalog")]
         public int Catalog { get; set; }
+
+        /// <summary>
+        /// Title of the list, as an alternative to Catalog. It may contain variables. With the site
+        /// scope the list is looked up in the root web of the site collection.
+        /// </summary>
+        [XmlAttribute("listTitle")]
+        public string ListTitle { get; set; }
 
         /// <summary>
         /// Pair value of the fields for new list item
@@ -63,9 +72,13 @@
 
             //Get the catalog
             List catalog = null;
-            // Catalog must be a positive template type number; zero or below, which includes an
-            // absent attribute, throws.
-            if (this.Catalog > 0)
+            if (!string.IsNullOrWhiteSpace(this.ListTitle))
+            {
+                catalog = GetListByTitle(actionUtils);
+            }
+            // Without a title, Catalog must be a positive template type number; zero or below, which
+            // includes an absent attribute, throws.
+            else if (this.Catalog > 0)
             {
                 catalog = Scope == ActionScope.Web ? actionUtils.Web.GetCatalog(this.Catalog) : actionUtils.Context.Site.GetCatalog(this.Catalog);
             }
@@ -113,5 +126,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the list named by ListTitle in the current web or, with the site scope, in the
+        /// root web.
+        /// </summary>
+        private List GetListByTitle(ActionUtils actionUtils)
+        {
+            // An absent catalog attribute reads as zero, so any other number was given on purpose.
+            if (this.Catalog != 0)
+            {
+                throw new ArgumentException("The attributes 'catalog' and 'listTitle' cannot be used together.");
+            }
+
+            var web = this.Scope == ActionScope.Web ? actionUtils.Web : actionUtils.Context.Site.RootWeb;
+            return web.Lists.GetByTitle(actionUtils.ReplaceVariables(this.ListTitle));
+        }
     }
 }
